Function and script descriptions lose their layout when a library goes through the native text format. Blank lines between paragraphs vanish on load, and any indentation inside a description, such as an indented usage example, is flattened to the left margin. Saving and reloading a library in the designer therefore rewrites what the author typed. Descriptions should come back from a save-and-load cycle exactly as they were written, apart from surrounding blank lines and trailing spaces. Hand-written comments using `#` or `//` markers must still read as clean text.

A description moves between two forms. On the way out, `AddCommentMarkers` prefixes every line with "# ". On the way in, `StripCommentMarkers` splits the leading comment on '\n' and processes each line in the same way. It calls `TrimStart()`, then `TrimStart('#', '/')`, then a full `Trim()`, and finally keeps only lines that are not empty. Two things go wrong in that pipeline. The final `Where(l => l.Length > 0)` throws away every blank line, interior ones included. The full `Trim()` after the marker removes all leading whitespace on the line, including whitespace that belonged to the description itself.

Take the description "Adds two numbers\n\nExample:\n    Sum(1, 2)". Today `AddCommentMarkers` writes "# Adds two numbers\n# \n# Example:\n#     Sum(1, 2)". So the file itself does record the paragraph break and the indentation. On load, `StripCommentMarkers` returns "Adds two numbers\nExample:\nSum(1, 2)". The reader is the lossy side, and the writer's "# " line for an empty line leaves a trailing space on a marker-only line.

For the reader, I want each line to lose its leading whitespace, its run of '#' or '/' marker characters, and at most one separating space or tab after the marker. Anything beyond that single separator is the description's own indentation and stays. Trailing whitespace, including a stray '\r', is still trimmed. Blank lines are dropped only at the start and end of the block, using `FindIndex` and `FindLastIndex` on the list of stripped lines. Interior blank lines survive. I keep the marker as a run of '#' and '/' characters rather than a single "#" or "//". That way hand-written comments such as "## Heading" or "// sums" keep reading the way they do now, and I don't change how foreign files are interpreted beyond layout.

Another option is to keep the reader as it is and have the writer encode blank lines and indentation in some special way. I reject that because it changes the stored text format that other tools and older builds read. The files already carry the information, so fixing the reader is enough. On the writer side I only tidy up. Each line is `TrimEnd`ed, and an empty line becomes a bare "#" instead of "# ". That removes the trailing space and matches the bare "#" convention already used in hand-written comments.

With the new lines, the same description is written as "# Adds two numbers\n#\n# Example:\n#     Sum(1, 2)" and read back as "Adds two numbers\n\nExample:\n    Sum(1, 2)", which is identical to the input. Files saved earlier with "# " blank lines also read correctly. The line " " after the marker loses its one separator space and becomes an empty interior line. So existing libraries get their paragraphs back without being resaved. The mixed example from the Parse comment, "  # Adds two numbers\n#\n// sums", now gives "Adds two numbers\n\nsums" instead of "Adds two numbers\nsums". That comment states that blank lines are lost, so it has to be rewritten to describe the new result.

Edge cases I need to handle are these. A comment that consists only of markers or whitespace gives "", because `FindIndex` returns -1, as before. Leading and trailing "#" lines are still discarded, so a description never starts or ends with a blank line. A separator tab ("#\tfoo") is treated like a space, so it still gives "foo". Text that begins with '#' after the separator, as in "# #1 helper", still gives "#1 helper", because the marker run stops at the space. Whitespace-only lines inside a description become empty lines rather than keeping stray spaces.

Callers are not affected beyond the better descriptions. Loading and listing libraries only reads names, versions, authors, counts, `Created`, `Description` and the function and script entries, and the JSON path never touches these helpers. `GetFunctionSource`, the function bodies and the parameter lists stay as they are. The `AddCommentMarkers` doc comment needs updating to mention the bare "#" for blank lines.

A test should pin the round trip of a multi-paragraph, indented description through `ToText` and `Parse`. It should also cover loading a legacy "# " blank line as an interior blank, trimming surrounding "#" lines, and "// sums" still reading as "sums".

@@ -104,9 +104,9 @@
 
         foreach (var script in src.Scripts)
         {
-            // Example: "  # Adds two numbers\n#\n// sums" becomes "Adds two numbers\nsums". The
-            // bare "#" line is dropped, so blank lines inside a description are lost. Leading '#'
-            // or '/' characters that belong to the text itself are removed too.
+            // Example: "  # Adds two numbers\n#\n// sums" becomes "Adds two numbers\n\nsums". A
+            // bare "#" line inside the comment is kept as a blank line, and indentation after the
+            // single separator space is kept. Only surrounding blank lines are dropped.
             string description = StripCommentMarkers(script.LeadingComment);
             if (script.IsFunction)
             {
@@ -175,17 +175,36 @@
 
     /// <summary>Descriptions are stored comment-free; the file format wraps them in # lines.</summary>
     private static string StripCommentMarkers(string comment)
-        => string.Join("\n", comment.Split('\n')
-                                    .Select(l => l.TrimStart().TrimStart('#', '/').Trim())
-                                    .Where(l => l.Length > 0));
+    {
+        var lines = comment.Split('\n').Select(StripCommentMarker).ToList();
+        int first = lines.FindIndex(l => l.Length > 0);
+        if (first < 0)
+            return "";
+        int last = lines.FindLastIndex(l => l.Length > 0);
+        return string.Join("\n", lines.GetRange(first, last - first + 1));
+    }
+
+    /// <summary>
+    /// Removes the marker run and one separating space or tab; further indentation is the
+    /// description's own and is kept.
+    /// </summary>
+    private static string StripCommentMarker(string line)
+    {
+        string rest = line.TrimStart().TrimStart('#', '/');
+        if (rest.StartsWith(' ') || rest.StartsWith('\t'))
+            rest = rest.Substring(1);
+        return rest.TrimEnd();
+    }
 
     /// <summary>
     /// Blank or whitespace text gives "". Otherwise carriage returns are dropped and each line is
-    /// prefixed, so "Adds two\nnumbers" becomes "# Adds two\n# numbers", which StripCommentMarkers
-    /// turns back into the same two lines.
+    /// prefixed, so "Adds two\n\nnumbers" becomes "# Adds two\n#\n# numbers", which
+    /// StripCommentMarkers turns back into the same three lines. Blank lines become a bare "#".
     /// </summary>
     private static string AddCommentMarkers(string text)
         => string.IsNullOrWhiteSpace(text)
             ? ""
-            : string.Join("\n", text.Replace("\r", "").Split('\n').Select(l => "# " + l));
+            : string.Join("\n", text.Replace("\r", "").Split('\n')
+                                    .Select(l => l.TrimEnd())
+                                    .Select(l => l.Length == 0 ? "#" : "# " + l));
 }
